The Eurocode bridge mixes partial factors from two moments. GammaM2, GammaM3 and GammaMu are fixed when the bridge is created, while GammaM0 and the check flags follow the steel settings on every call. If the factors are changed in the settings while a bridge is in use, some results move and others silently keep the old values.

Every result should use the factors that stand in the settings when it is asked for. Horizontal tying must go on using GammaMu in place of GammaM2. With unchanged settings, no result may differ.

The constructor copies three numbers out of the steel settings, GammaM2, GammaM3 and GammaMu, into readonly fields. It also keeps the settings object itself. The comment on that object says it is read on every call for check flags, the weld resistance method and GammaM0, and it openly admits that the three stored gammas stay fixed while the rest moves. So one bridge can answer with factors taken at two different times.

This only shows when the settings object is altered after the bridge has been built. Nothing fails in that case. The caller gets a plausible number computed with a divisor that no longer appears in the settings, next to another number that does follow them. For design resistances, a quiet mismatch like this is worse than an exception, because nothing tells the user to look again.

The cause is purely where the factors are read. The formulas are sound and the tying rule is sound; the copies simply have no link back to their source. I therefore want to leave the arithmetic alone and change only how gammaM2, gammaM3 and gammaMu get their values.

There are two ways to make the bridge consistent. One is to freeze everything at construction, GammaM0 and the flags included. The other is to read everything when it is needed. Freezing looks tidy, but the settings comment says the weld resistance method is also taken from the settings object on each call, so copying individual numbers would not cover it. A full freeze would need a deep copy of the settings, which is far more than this problem deserves.

Reading on demand fits what the class already does for GammaM0, so I go that way. The three fields become private properties that fetch their factor from steelSettings.Calculation.Analysis.CodeFactors each time. I keep their present names, although a property would more often start with a capital, because the formulas already use those names and none of them then has to change. That keeps the fix confined to the place where the fault lies.

Horizontal tying needs some care. Today the constructor overwrites gammaM2 with gammaMu when isHorizontalTying is true, and then forgets the flag. Once gammaM2 is computed on demand, that decision has to be made on demand too, so the flag must be kept. I store it as a readonly field and let gammaM2 return gammaMu when it is set, and the GammaM2 of the settings otherwise.

The flag itself should stay fixed for the life of the bridge. It is not a setting: the factory derives it from the analysis check type when it creates the bridge, for both the ECEN and the None code types. A different check calls for a different bridge, whereas a different partial factor does not. The constructor signature stays as it is, so both of those creation calls compile unchanged.

Take an ordinary check with GammaM2 = 1.25 at creation, which is then changed to 1.35 in the same settings object. Under the present lines gammaM2 remains 1.25, so a resistance whose undivided value is 135 kN comes out as 108 kN. Under the new lines gammaM2 gives 1.35 and the same resistance comes out as 100 kN. The present answer is 8 % too high against the settings the user now has, which is the unsafe direction.

Now take a tying check with GammaM2 = 1.25 and GammaMu = 1.1. Both versions divide by 1.1 as long as nothing changes. If GammaMu is then set to 1.2, the present lines still divide by 1.1, while the new ones divide by 1.2. If GammaM2 is altered instead, neither version reacts, and that is right, because tying replaces that factor altogether.

When the settings do not change after creation, each property returns exactly the number that the field would have held, including the substitution for tying. No result shifts in that case, which is surely the usual one. There is no rounding or reordering involved, since the same double goes into the same place in the same formula.

One difference is visible at the edges. The constructor no longer walks down to the code factors, so a settings object with a missing calculation branch would no longer fail while the bridge is being built; it would fail at the first result that needs a factor. The explicit null checks on steelSettings and codeEditionData sit before the assignments and stay where they are. I accept the later failure, since anything read from the settings on each call, GammaM0 among it, already behaves that way.

Reading on demand is not a snapshot. If someone edits the settings between two calls, the two calls use different factors, each correct for its own moment. I think that is the honest contract for an object that holds a live settings reference. Whether the provider hands out an object that is later edited in place or a fresh one each time still has to be checked; if it is always fresh, this is a safeguard and costs only a few property reads.

Several comments become false with this and have to be mended together with the code. The opening comment says the constructor reads the factors once and stores them, the settings comment says the three gammas stay fixed, and the summaries of GetFrictionFactors and HorizontalTyingCoeffMu both speak of a stored factor. The worked example that explains the effect of tying on bolt shear is still useful, so it moves next to the branch that now makes the choice.

A test should build a bridge, change the factors on the same settings object, and then ask again. HorizontalTyingCoeffMu and the gamma of GetFrictionFactors are the most direct probes for GammaMu and GammaM3. For GammaM2, the bolt tension or bolt shear resistance should scale by the ratio of the old factor to the new one. A second case with tying set should show that altering GammaMu moves that resistance and altering GammaM2 does not. The existing check on the type the factory returns for ECEN is probably unaffected.

@@ -1,10 +1,11 @@
 /*
  * Supplies Eurocode steel-design values, such as bolt, anchor and weld resistances, partial
  * factors and material factors, for the connection analysis model through the ICodeBridge members.
- * The constructor reads the partial factors GammaM2, GammaM3 and GammaMu from the steel settings
- * once and stores them. Most resistance methods pass raw bolt, anchor or weld data plus these
- * stored factors to GenericCalculatorEN helpers, which do the arithmetic. Other methods read flags
- * or factors from steelSettings on each call. Anchor resistances are chosen by anchor type, and
+ * The partial factors GammaM2, GammaM3 and GammaMu are read from the steel settings each time they
+ * are needed, like the check flags and GammaM0. The constructor keeps only the settings, the code
+ * edition and whether the check is for horizontal tying, in which case GammaMu takes the place of
+ * GammaM2. Most resistance methods pass raw bolt, anchor or weld data plus these factors to
+ * GenericCalculatorEN helpers, which do the arithmetic. Anchor resistances are chosen by anchor type, and
  * General anchors fall back to the straight-anchor formulas when their custom properties are
  * missing or invalid.
  */
@@ -28,8 +29,9 @@
 	public class CodeBridgeEN : ICodeBridge
 	{
 		/// <summary>
-		/// Read on every call for check flags, the weld resistance method and GammaM0, so later
-		/// changes to these settings affect results while the three stored gammas stay fixed.
+		/// Read on every call for check flags, the weld resistance method and the partial factors
+		/// GammaM0, GammaM2, GammaM3 and GammaMu, so later changes to these settings affect all
+		/// results alike.
 		/// </summary>
 		private readonly SteelEN steelSettings;
 		/// <summary>
@@ -39,12 +41,52 @@
 		private readonly ICodeEditionData codeEditionData;
 
 		/// <summary>
+		/// True when the bridge serves a horizontal tying check. It follows from the check and not
+		/// from the settings, so it is fixed for the lifetime of the bridge.
+		/// </summary>
+		private readonly bool isHorizontalTying;
+
+		/// <summary>
 		/// Used as the divisor in bolt, weld, washer/hook anchor and anchor bending resistances;
-		/// for horizontal tying it holds GammaMu instead.
-		/// </summary>
-		private readonly double gammaM2;
-		private readonly double gammaM3;
-		private readonly double gammaMu;
+		/// for horizontal tying it returns GammaMu instead.
+		/// </summary>
+		private double gammaM2
+		{
+			get
+			{
+				// When tying is set, every resistance below that divides by gammaM2 uses GammaMu.
+				// For example, GammaM2 = 1.25 and GammaMu = 1.1 give bolt shear results about
+				// 1.25/1.1 ≈ 1.14 times larger.
+				if (isHorizontalTying)
+				{
+					return gammaMu;
+				}
+
+				return steelSettings.Calculation.Analysis.CodeFactors.GammaM2;
+			}
+		}
+
+		/// <summary>
+		/// Used for the bolt preload force and the friction factors; tying does not affect it.
+		/// </summary>
+		private double gammaM3
+		{
+			get
+			{
+				return steelSettings.Calculation.Analysis.CodeFactors.GammaM3;
+			}
+		}
+
+		/// <summary>
+		/// Partial factor for tying, read from the settings whether or not tying is set.
+		/// </summary>
+		private double gammaMu
+		{
+			get
+			{
+				return steelSettings.Calculation.Analysis.CodeFactors.GammaMu;
+			}
+		}
 
 		public CodeBridgeEN(SteelEN steelSettings, ICodeEditionData codeEditionData, bool isHorizontalTying)
 		{
@@ -53,19 +95,7 @@
 
 			this.steelSettings = steelSettings;
 			this.codeEditionData = codeEditionData;
-
-			gammaM2 = steelSettings.Calculation.Analysis.CodeFactors.GammaM2;
-			gammaM3 = steelSettings.Calculation.Analysis.CodeFactors.GammaM3;
-			gammaMu = steelSettings.Calculation.Analysis.CodeFactors.GammaMu;
-
-			// When tying is set, every resistance below that divides by gammaM2 uses GammaMu. For
-			// example, GammaM2 = 1.25 and GammaMu = 1.1 give bolt shear results about 1.25/1.1 ≈
-			// 1.14 times larger.
-			if (isHorizontalTying)
-			{
-                // GammaM2 = GammaMu
-                gammaM2 = gammaMu;
-			}
+			this.isHorizontalTying = isHorizontalTying;
 		}
 
 		/// <summary>
@@ -315,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// gamma follows the stored GammaM3 and alpha is fixed at 0.8.
+		/// gamma is the GammaM3 that stands in the settings at the time of the call and alpha is
+		/// fixed at 0.8.
 		/// </summary>
 		public void GetFrictionFactors(out double alpha, out double gamma)
 		{
@@ -376,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored GammaMu, whether or not tying was set.
+		/// Returns the GammaMu that stands in the settings at the time of the call, whether or not
+		/// tying was set.
 		/// </summary>
 		public double HorizontalTyingCoeffMu()
 		{
